Only the follow-up case checks that the monitor process exits once its window has closed. A window closed by the kill file, or a copy with no follow-up script, could close and still leave the monitor running. Both cases should check for that too.

The copy-mode test is the only one that looks past the icon. After the follow-up script has touched its marker, it uses `Running(folder)`, which runs pgrep on the monitor's full command line, and waits for the monitor to disappear. The kill-file test stops as soon as the icon is deleted. No test at all covers a copy with an empty follow-up. A monitor that deletes its icon but then hangs would therefore pass every check except the follow-up one. That matters because stray monitors pile up across runs and can catch later kill files.

`Running(folder)` already filters by this test's folder. In the kill-file test the target is `Path.Combine(folder, "Cliente.exe")`, the same shape as the copy-mode target. So the helper probably matches here as well, and I can reuse it instead of writing another process check. I put the new wait inside the existing `try`, so the `finally` still deletes the kill file whether the assertion passes or fails. The process-mode test passes a bare "JalridorServiceUpdater.exe" with no folder in it, so `Running` cannot tell its monitor apart there. I leave that test alone.

For the copy case without a follow-up, I add a separate test. It uses a 1000-byte target and an empty follow-up string, which the kill-file test already passes as "". The icon must survive 3 seconds while App.exe is empty. Then App.exe is written with exactly 1000 bytes, and the icon must go and the monitor must exit, each within 15 seconds. This pins down the case where the threshold is reached and there is nothing left to start.

Example: today, a kill-file run in which the icon vanishes after about one second passes no matter what the monitor process does next. With the new check it passes only if pgrep also stops finding "ActualizacoesClientMonitor.exe <folder>" within 15 seconds. In the new test, with App.exe at 0 bytes the window must stay open. At 1000 of 1000 bytes it must close and exit.

@@ -81,6 +81,8 @@
             try
             {
                 Assert.True(TestFolder.WaitFor(() => !File.Exists(icon), 15));
+                // Closing the window is not enough; the monitor process must exit as well.
+                Assert.True(TestFolder.WaitFor(() => !Running(folder), 15));
             }
             finally
             {
@@ -105,5 +107,23 @@
 
             Assert.True(TestFolder.WaitFor(() => !File.Exists(icon), 15));
         }
+
+        [Fact]
+        public void CopyModeWithoutFollowUpExitsAtFullSize()
+        {
+            string folder = TestFolder.Create();
+            string icon = MakeIcon(folder);
+            string target = Path.Combine(folder, "App.exe");
+            File.WriteAllBytes(target, new byte[0]);
+
+            // With no follow-up to start, reaching full size must close the window and end the
+            // monitor process.
+            MainMod.startMonitor(target, 1000, true, false, "", 0, icon, "");
+            Assert.False(TestFolder.WaitFor(() => !File.Exists(icon), 3));
+            File.WriteAllBytes(target, new byte[1000]);
+
+            Assert.True(TestFolder.WaitFor(() => !File.Exists(icon), 15));
+            Assert.True(TestFolder.WaitFor(() => !Running(folder), 15));
+        }
     }
 }
